A zone war test that fails does not clean up after itself. The test that joins the alliance's war works on its own copy of the data folder in the temp directory, and that copy goes away only when every check has passed; each failed run leaves another one there. The hex score test puts its own manager in place of the game's shared one and never gives the old one back, pass or fail, so later tests in the same process can meet its made-up war. Both should be cleaned up however a test ends, with every present check kept, and that should itself be tested.

There are two leaks here with one cause: the tests change something outside themselves and rely on reaching the end of the method, or on nobody caring. The first test makes a folder under the temp path named standin-data- plus a fresh Guid, fills it through CombatHost.CopyData, and deletes it with a Directory.Delete that stands after the using blocks. Every failed assertion in an xUnit test is an exception, so that statement runs only when nothing has gone wrong.

Take a concrete case. Suppose host.Output contains "[Exception]" at the last check of that test. Assert.DoesNotContain throws, the using blocks unwind, and control leaves the method before Directory.Delete. The folder stays, and since the name has a new Guid each time, the next run does not reuse or overwrite it; ten failing runs leave ten folders. The same happens earlier on, if the session file cannot be read or GameServer.Serving throws, because the copy has already been made by then.

The score test has the other leak. It assigns a new manager to zonewar.ZoneWarManager.Instance, takes its State and reads a war into it in which hex 3,3 belongs to alliance '2', with three members and made-up scores such as 1801 and 1350. Instance is static, so that object outlives the test. If Instance was null before, it is not null afterwards; if it was some manager M, M is gone from there. Here even a passing run leaks, since no statement puts the earlier value back.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That is the natural home for both repairs, so ZoneWarTests becomes IDisposable. It remembers the manager it found in a field initialiser, which runs before the test body, and it remembers the path of the copy if a test makes one. In the example above the assertion still throws and the test still fails with the same message, but Dispose then deletes the folder. For the score test, Instance is M again, or null again.

The obvious alternative is a try/finally inside each test. It would work, but it would wrap and indent the whole body of the long one for the sake of one statement. It also has a worse failure mode: if Directory.Delete throws inside a finally, its exception replaces the assertion that actually explains the failure. With Dispose, xUnit reports the error from the test and the error from the cleanup together. A delete that fails after an otherwise good run still fails the test, as it does now, and I want to keep that, because it would mean something still holds the files.

Order matters in two places. The server and the host are held by using blocks inside the test method, so they are disposed before xUnit gets to Dispose, just as they are before the present Directory.Delete; the folder is not pulled from under them. Within Dispose I put the manager back first and delete second, so a delete that throws cannot also cost the next test its manager.

The copy can fail halfway as well. CombatHost.CopyData is handed a path and probably creates the folder before it copies the files, so an error in the middle would leave a partial folder. I therefore store the path before the copying starts, in a small CopyData method on the test class that also returns it. The test goes on using its local data variable, and the lines after it need no change. Dispose has to accept the opposite case too: the score test never makes a copy, so the path is null, and a copy that failed very early may have a path but no folder. Checking for null and for Directory.Exists covers both.

One thing I leave alone is settings.ZoneWarSettings.Init. The score test calls it with a map of size 5, and nothing in this test tells me how to read the earlier settings back, so I do not pretend to restore them. Anything that depends on those settings probably calls Init for itself, though that still has to be checked. The manager is different, since Instance can be both read and assigned. Reading it before the test assigns it is new; I expect it to give either the current manager or null, and both can be assigned back.

The cleanup needs a test of its own, because a leak does not turn anything red by itself. The new one notes the current Instance, creates a ZoneWarTests in a using block, makes a copy and swaps the manager. Inside the block it checks that session.json is in the copy and that the manager really is a different one; without that, the later checks could pass with nothing having happened. After the block the folder must not exist and Instance must be the very object noted at the start. Assert.Same also holds when that object is null.

None of this touches what the two existing tests check. The joining test loses only its trailing delete, whose work moves to Dispose, and the lines that make its copy, which move to CopyData, and the score test gains only a comment saying who puts the manager back. xUnit runs the tests of one class one after another, so they do not swap the manager under each other. A class in another collection that used the same static at the same moment could still interfere, but that is just as true today, and I do not try to settle it here.

@@ -6,13 +6,28 @@
 // The zone war from the start: the seeded player, whose session lists him for zone wars (a copy of
 // data/ that says so), finds his alliance in one; the base opens the zone war screen at its next
 // starting layer (after the alliance screen closes), where he joins, places himself and is taken off.
-public class ZoneWarTests
+public class ZoneWarTests : IDisposable
 {
+    // What a test changes outside itself: the copy of data/ (null until it makes one) and the one
+    // manager of the process, as it was before the test.
+    string m_data;
+    readonly zonewar.ZoneWarManager m_manager = zonewar.ZoneWarManager.Instance;
+
+    // Called after each test, passed or failed, when its using blocks have already stopped the
+    // server and the host. The manager goes first: deleting may throw.
+    public void Dispose()
+    {
+        zonewar.ZoneWarManager.Instance = m_manager;
+        if (m_data != null && Directory.Exists(m_data))
+        {
+            Directory.Delete(m_data, true);
+        }
+    }
+
     [Fact]
     public void TheAllianceZoneWarIsJoinedAndAHexHeldThenLeft()
     {
-        string data = Path.Combine(Path.GetTempPath(), "standin-data-" + Guid.NewGuid().ToString("N"));
-        CombatHost.CopyData(data, player => { });
+        string data = CopyData();
         string session = Path.Combine(data, "session.json");
         File.WriteAllText(session, File.ReadAllText(session).Replace("\"ZONE_WAR\": \"\"", "\"ZONE_WAR\": \"10001\""));
         using (GameServer server = GameServer.Serving(data))
@@ -36,7 +51,6 @@
             Assert.DoesNotContain("[Label Sides]", closed);
             Assert.DoesNotContain("[Exception]", host.Output);
         }
-        Directory.Delete(data, true);
     }
 
     // The scores of a hex: the weakest of its holder's members sets them (count x weakest defence x
@@ -47,6 +61,7 @@
     public void AHexScoresByItsWeakestDefenceAndAReplyReplacesTheWar()
     {
         settings.ZoneWarSettings.Init(Json("{'zoneWar': {'MapSize': 5, 'PointFactor': 0.5, 'FactorMultiplier': 3.0, 'CounterAttackMultiplier': 0.75, 'Hexes': [{'Pos': [1, 1], 'VictoryPoints': 10}]}}"));
+        // A manager of the test's own; Dispose puts back the one it found.
         zonewar.ZoneWarManager.Instance = new zonewar.ZoneWarManager();
         zonewar.ZoneWarState state = zonewar.ZoneWarManager.Instance.State;
         state.read(Json("{'hexes': [{'x': 3, 'y': 3, 'owner': '2', 'members': {'2': [5, 6, 7], '1': [8]}, 'attackers': {'2': [5, 6], '1': [8]}}],"
@@ -57,6 +72,33 @@
         state.read(Json("{'hexes': [], 'scores': {}}"));
         Assert.Null(state.HexStates(3, 3).getOwningAlliance());
         Assert.Equal(0, settings.ZoneWarSettings.VictoryAmount(3, 3));
+    }
+
+    // What a test of this class leaves behind: no copy of data/, and the manager that was there
+    // before it.
+    [Fact]
+    public void ADisposedTestLeavesNoDataAndTheManagerItFound()
+    {
+        zonewar.ZoneWarManager found = zonewar.ZoneWarManager.Instance;
+        string data;
+        using (ZoneWarTests test = new ZoneWarTests())
+        {
+            data = test.CopyData();
+            zonewar.ZoneWarManager.Instance = new zonewar.ZoneWarManager();
+            Assert.True(File.Exists(Path.Combine(data, "session.json")));
+            Assert.NotSame(found, zonewar.ZoneWarManager.Instance);
+        }
+        Assert.False(Directory.Exists(data));
+        Assert.Same(found, zonewar.ZoneWarManager.Instance);
+    }
+
+    // A fresh copy of data/ for this test. Its path is kept before the copying starts, so that
+    // Dispose deletes a copy that failed halfway as well.
+    string CopyData()
+    {
+        m_data = Path.Combine(Path.GetTempPath(), "standin-data-" + Guid.NewGuid().ToString("N"));
+        CombatHost.CopyData(m_data, player => { });
+        return m_data;
     }
 
     static Dictionary<string, object> Json(string json)
